When a handler built for a mail item ends up with no address, the caller only sees null. That same null covers three quite different situations: the service is not available, the service is up but nothing can resolve this item, or the resolver looked and found nothing. Only the first is likely to pass on its own, so code showing sender details cannot choose between "try again later" and "unknown sender". Let callers of the handler find out which case applies for the item. Existing results, null handling and swallowed failures must stay as they are.

The constructor takes a resolver from getResolver(item) and hands it to detectCommunicationAddress, which returns null when the resolver is null and otherwise returns whatever resolve(find, false) gives. A null address can therefore come from a missing resolver or from a resolver that found nothing. The first half of that is still recoverable from outside, because the Resolver property is public and a caller can test it for null.

What is lost for good is the reason for a missing resolver. getResolver starts with a null local, asks the availability check, and calls the factory only when the check says yes. The comment there says that any failure, including a failed availability check, yields a null resolver and no exception. So "the service is down" and "the factory could not deliver for this item" leave exactly the same trace, and the one boolean that separates them is consumed by the if and forgotten.

This matters to the code that uses the class. The region that shows sender details builds a handler from a mail item and compares senderAdh.Address with null before it asks for phone numbers. With a null it can only fall back silently. An unavailable service is probably a passing condition during startup or a lost connection, while an unknown sender is a stable answer, and a user interface would reasonably treat the two differently.

I want to keep the fact that is being dropped and derive the answer from it. The handler gets an available field next to resolver and address, and a State property that reads the three. An address means RESOLVED, a resolver without an address means NOT_FOUND, and with neither, the flag chooses between NO_RESOLVER and UNAVAILABLE. Since the value is computed from the fields, there is no second stored status that could drift away from Address and Resolver.

The obvious alternative is to let the failures out as exceptions. That would break the promise written in the comment, and every caller that relies on a quiet null would suddenly need a handler of its own. Another is to have the caller ask the availability check itself after seeing a null address, but that question is asked at a later moment and may get a different answer from the one that governed this item. Recording the answer at the time of use avoids that race.

getResolver is public and static, so its signature has to stay. I keep it as a thin wrapper and move the body to a private overload with an out parameter for the availability. The wrapper throws the flag away and returns the same resolver as today. Keeping the overload private means the extra parameter does not become something other code depends on; the supported way to ask is State on the handler.

The order inside the private overload decides the edge cases. available is set to false before the try, and the result of the check is stored before the branch. If the check itself throws, the flag stays false and the state is UNAVAILABLE, which is the honest reading when availability cannot be established. If the check returns true and the factory then throws or returns null, the flag is already true and the state is NO_RESOLVER. The descriptions on the enum members spell out both of these, because neither is obvious from the names alone.

Take an item opened while the availability check returns false. Under the present lines Resolver is null and Address is null, and that is all the caller learns. Under the new lines both are still null, and State is UNAVAILABLE. Now take an item for which the check returns true and the factory throws: today the caller sees the very same pair of nulls, while afterwards State is NO_RESOLVER. If a resolver comes back and resolve returns null, State is NOT_FOUND, and with any address it is RESOLVED.

I make no attempt to cover an exception thrown by resolve itself. detectCommunicationAddress calls it without a guard, so such an exception leaves the constructor and there is no handler object to ask for a state. Changing that would alter what callers experience today, which is not what is wanted. The state also describes the moment of construction, just as the address does, so a caller that wants a fresh answer builds a new handler for the item.

Tests should pin one case per state, plus the throwing availability check, since that is the case a later cleanup could most easily flip. They should also confirm that the one-argument getResolver still returns null without throwing when the service is down. The lifecycle manager is reached through a static getInstance(), so it still has to be checked whether it can be substituted in a test; if it cannot, the unavailable case probably needs to be exercised inside the host application.

@@ -16,6 +16,25 @@
                         
         private ICommunicationAddressResolver resolver;
         private ICommunicationAddress address;
+        private bool available;
+
+        /// <summary>
+        /// Outcome of the address resolution done on construction.
+        /// </summary>
+        public enum ResolveState
+        {
+            /// <summary>An address was found.</summary>
+            RESOLVED,
+
+            /// <summary>The resolver ran but found no address for the item.</summary>
+            NOT_FOUND,
+
+            /// <summary>The service was available but no resolver could be obtained for the item.</summary>
+            NO_RESOLVER,
+
+            /// <summary>The service was not available, or its availability check failed.</summary>
+            UNAVAILABLE
+        }
 
         /// <summary>
         /// Conversion method between MailItem <==> PhoneNumber and/or CommunicationAddress
@@ -23,7 +42,7 @@
         public AddressHandler(MailItem item, PhoneNumber.FindMode find = PhoneNumber.FindMode.FIND_STANDARD)
         {
             this.item = item;
-            resolver = getResolver(item);
+            resolver = getResolver(item, out available);
             // Resolution happens in the constructor, so Address reflects the item as it was at
             // construction.
             address = detectCommunicationAddress(resolver, find);
@@ -57,6 +76,28 @@
             get { return address;  }
         }
 
+        /// <summary>
+        /// Tells why Address is null, or RESOLVED when it is set. Like Address, it reflects the
+        /// moment of construction.
+        /// </summary>
+        public ResolveState State
+        {
+            get
+            {
+                if (address != null)
+                {
+                    return ResolveState.RESOLVED;
+                }
+
+                if (resolver != null)
+                {
+                    return ResolveState.NOT_FOUND;
+                }
+
+                return available ? ResolveState.NO_RESOLVER : ResolveState.UNAVAILABLE;
+            }
+        }
+
         public ICommunicationAddressResolver Resolver
         {
             get { return resolver;  }
@@ -71,14 +112,26 @@
 
         public static ICommunicationAddressResolver getResolver(MailItem mailItem)
         {
+            bool available;
+            return getResolver(mailItem, out available);
+        }
+
+        /// <summary>
+        /// Also reports whether the service was available, which a null resolver alone does not tell.
+        /// </summary>
+        private static ICommunicationAddressResolver getResolver(MailItem mailItem, out bool available)
+        {
             ICommunicationAddressResolver resolver = null;
+            // Stays false when the availability check itself fails.
+            available = false;
 
             // Any failure, including a failed availability check, yields a null resolver, so
             // callers get a null address and no exception.
             try
             {
                 // ignore enrl messages if pridalor is not available
-                if (PridaLorLifecycleManager.getInstance().isPridaLorAvailable())
+                available = PridaLorLifecycleManager.getInstance().isPridaLorAvailable();
+                if (available)
                 {
                     resolver = CommunicationAddressResolverFactory.getCommunicationAddressResolver( mailItem);
                 }
